When a caller cancels its token while one of the async commands is already running on the server, the persist managers report a database failure: the caller gets a DbAccessLayerException, as if the query itself had gone wrong. Code that handles cancellation quietly therefore treats a deliberate stop as a fault. A cancelled command, read or bulk copy should end as an OperationCanceledException carrying the caller's token, with the SQL error still reachable as its cause. Genuine SQL errors must still arrive as the matching DbAccessLayerException, even if the token happens to be cancelled by then. The synchronous methods stay as they are.

Every async method here passes the caller's token down to SqlClient, so cancellation does reach the server. What goes wrong is the way back. When the token fires while a command is in flight, SqlClient sends an attention to the server and usually ends the task with a SqlException that says the operation was cancelled by the user. It does not normally end it with an OperationCanceledException. That surprising habit of the provider is the root of the problem.

Each async catch block then takes any SqlException and throws whatever SqlErrorTranslator.Translate returns. The class summary states the rule outright: a SqlException is raised as the matching DbAccessLayerException. Translate receives only the exception, not the token, so it has no means of knowing that the caller asked for the stop. By the time the exception leaves ExecuteNonQueryAsync or PopulateListAsync, the fact that this was a cancellation is gone.

The result also depends on timing. If the token is already cancelled before the command starts, SqlClient gives back a cancelled task, no SqlException is involved, and the caller sees an OperationCanceledException. If the token fires a moment later, the same caller sees a data layer failure. Callers such as DeploymentSeatPersistManager simply await ExecuteScalarAsync with their token, so whoever sits above them probably expects the usual cancellation exception in both cases.

The token is in scope at every one of these catch blocks, so this class is the right place to decide. I considered teaching SqlErrorTranslator about cancellation, but it would need the token as well, and the synchronous methods call it too, with no token to give. A small private method that takes the exception and the token, and falls back to the translator, keeps the decision next to the commands and leaves the translator alone.

The condition needs care. Testing only IsCancellationRequested is tempting, but a token can be cancelled at the very moment a command fails for a real reason. Turning a constraint violation into a cancellation would hide an error that somebody needs to see. SqlClient builds its cancellation error on the client side, and its Number is 0, whereas errors raised by the server's own checks carry their own numbers. So I ask for both: the token is cancelled and the exception's Number is 0.

Take a long query run through PopulateListAsync whose token is cancelled after two seconds. SqlClient raises a SqlException with Number 0. Under the present lines it goes to Translate and comes out as a DbAccessLayerException, and the returned task is faulted. Under the new lines the token is cancelled and the Number is 0, so an OperationCanceledException is thrown with the SqlException as its InnerException, and because the method is async, the returned task ends as cancelled.

Now take an insert that breaks a unique key, with Number 2627. With a live token the first half of the condition fails and the error goes to Translate exactly as it does now. With a token cancelled at the same instant, the second half fails, and the caller still receives the translated error. A command timeout has Number -2 and is treated the same way, so a timeout is never mistaken for a cancellation. A Number 0 failure with a live token, such as a severe error that ends the command, also stays a translated failure.

The rule has to hold wherever a token is taken, or callers would have to remember which methods honour it. That covers the non-query, the scalar, the three readers of a single result, the four PopulateMultipleResultListAsync overloads and the bulk copy. Reading matters as much as executing: a large result can be cancelled between rows, in ReadAsync or NextResultAsync, and those calls sit inside the same try blocks, so one catch covers both.

For the non-query, the scalar, the bulk copy and the three single-result readers, I only change what the catch throws. The four multiple-result overloads are different. They are the same frame four times over: prepare the command, open a reader, read, translate. Only the lists they read and the tuple they build differ. Putting the new rule into four copies of that frame invites the next person to miss one, so I move the frame into one private method that takes the reading step as a delegate, and let each overload state only its lists.

That move must not alter what the overloads do. The command is still prepared before the try, so a problem while preparing it is not translated, just as today. The reader is still disposed on every path, and the delegate is awaited inside the using block, so no list can still be reading from a closed reader. The result sets are read in the same order, and the tuple types come out the same because the reading helpers return IList of each accessor type. Names, type parameters and parameters of the overloads stay as they are, so no caller needs a change.

In the non-query method the row count check comes after the try block. A cancelled run throws before it gets there, so callers that pass true for chkRowCount, as ACConfigurationAccessor does, will not get a NoRowsAffectedException in place of the cancellation. For the bulk copy I keep the conversion at the inner catch around WriteToServerAsync, which leaves the setup of the copy outside it as now.

There is one visible consequence. Code that today catches DbAccessLayerException in order to swallow a cancelled query will no longer catch it, because OperationCanceledException is unrelated to that type. That is the purpose of the change, but it is worth checking the callers that pass a real token and catch broadly. Keeping the SqlException as the inner exception means that nothing useful for diagnosis is lost. The class summary states the old rule without exception, so its item on SqlException has to mention cancellation too.

I leave the synchronous methods alone. They take no token, so nothing in them can say that a caller wanted to stop, and a Number 0 error there is best reported as the failure it appears to be. Their catch blocks keep calling the translator directly, which also makes the distinction between the two families easy to see.

A test should run a statement that waits on the server, cancel the token shortly after it starts, and assert an OperationCanceledException with the same token and a SqlException inside. It should do so for the non-query, the scalar, a list, and at least one multiple-result overload, since those now share a path of their own. A second test should raise a real error with a live token and assert that a DbAccessLayerException still arrives. A last one should read two result sets through the two-list overload and check that order and contents are right, and that a missing second set still gives an empty list.

@@ -19,7 +19,8 @@
     /// <item>Every command runs on the connection's SqlConnection; the connection is opened first if
     /// it is closed. A connection enlisted in a transaction runs the command in it.</item>
     /// <item>A <see cref="SqlException"/> is raised as the matching <see cref="DbAccessLayerException"/>
-    /// (see <see cref="SqlErrorTranslator"/>).</item>
+    /// (see <see cref="SqlErrorTranslator"/>); one that only reports that the caller cancelled an
+    /// asynchronous command is raised as an <see cref="OperationCanceledException"/> instead.</item>
     /// <item>A structured (table-valued) parameter whose value is an empty
     /// <see cref="SqlDataRecordCollection"/> is sent as an empty table; one without a type name
     /// whose value is an id, uid or long id collection gets that collection's selection type.</item>
@@ -184,7 +185,7 @@
             }
             catch (SqlException ex)
             {
-                throw SqlErrorTranslator.Translate(ex);
+                throw TranslateOrCancel(ex, cancellationToken);
             }
 
             CheckRowCount(cmd, chkRowCount, rows);
@@ -222,7 +223,7 @@
             }
             catch (SqlException ex)
             {
-                throw SqlErrorTranslator.Translate(ex);
+                throw TranslateOrCancel(ex, cancellationToken);
             }
         }
 
@@ -255,7 +256,7 @@
             }
             catch (SqlException ex)
             {
-                throw SqlErrorTranslator.Translate(ex);
+                throw TranslateOrCancel(ex, cancellationToken);
             }
         }
 
@@ -306,7 +307,7 @@
             }
             catch (SqlException ex)
             {
-                throw SqlErrorTranslator.Translate(ex);
+                throw TranslateOrCancel(ex, cancellationToken);
             }
         }
 
@@ -327,7 +328,7 @@
             }
             catch (SqlException ex)
             {
-                throw SqlErrorTranslator.Translate(ex);
+                throw TranslateOrCancel(ex, cancellationToken);
             }
         }
 
@@ -356,20 +357,12 @@
             where T1 : AccessorBase, new()
             where T2 : AccessorBase, new()
         {
-            await PrepareCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
-                    var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
-                    return Tuple.Create(list1, list2);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw SqlErrorTranslator.Translate(ex);
-            }
+            return await ReadResultSetsAsync(cmd, async reader =>
+            {
+                var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
+                var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
+                return Tuple.Create(list1, list2);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<Tuple<IList<T1>, IList<T2>, IList<T3>>> PopulateMultipleResultListAsync<T1, T2, T3>(SqlCommand cmd, CancellationToken cancellationToken)
@@ -377,21 +370,13 @@
             where T2 : AccessorBase, new()
             where T3 : AccessorBase, new()
         {
-            await PrepareCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
-                    var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
-                    var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
-                    return Tuple.Create(list1, list2, list3);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw SqlErrorTranslator.Translate(ex);
-            }
+            return await ReadResultSetsAsync(cmd, async reader =>
+            {
+                var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
+                var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
+                var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
+                return Tuple.Create(list1, list2, list3);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<Tuple<IList<T1>, IList<T2>, IList<T3>, IList<T4>>> PopulateMultipleResultListAsync<T1, T2, T3, T4>(SqlCommand cmd, CancellationToken cancellationToken)
@@ -400,22 +385,14 @@
             where T3 : AccessorBase, new()
             where T4 : AccessorBase, new()
         {
-            await PrepareCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
-                    var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
-                    var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
-                    var list4 = await ReadNextListAsync<T4>(reader, cancellationToken).ConfigureAwait(false);
-                    return Tuple.Create(list1, list2, list3, list4);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw SqlErrorTranslator.Translate(ex);
-            }
+            return await ReadResultSetsAsync(cmd, async reader =>
+            {
+                var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
+                var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
+                var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
+                var list4 = await ReadNextListAsync<T4>(reader, cancellationToken).ConfigureAwait(false);
+                return Tuple.Create(list1, list2, list3, list4);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<Tuple<IList<T1>, IList<T2>, IList<T3>, IList<T4>, IList<T5>>> PopulateMultipleResultListAsync<T1, T2, T3, T4, T5>(SqlCommand cmd, CancellationToken cancellationToken)
@@ -425,23 +402,15 @@
             where T4 : AccessorBase, new()
             where T5 : AccessorBase, new()
         {
-            await PrepareCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
-                    var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
-                    var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
-                    var list4 = await ReadNextListAsync<T4>(reader, cancellationToken).ConfigureAwait(false);
-                    var list5 = await ReadNextListAsync<T5>(reader, cancellationToken).ConfigureAwait(false);
-                    return Tuple.Create(list1, list2, list3, list4, list5);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw SqlErrorTranslator.Translate(ex);
-            }
+            return await ReadResultSetsAsync(cmd, async reader =>
+            {
+                var list1 = await ReadListAsync<T1>(reader, cancellationToken).ConfigureAwait(false);
+                var list2 = await ReadNextListAsync<T2>(reader, cancellationToken).ConfigureAwait(false);
+                var list3 = await ReadNextListAsync<T3>(reader, cancellationToken).ConfigureAwait(false);
+                var list4 = await ReadNextListAsync<T4>(reader, cancellationToken).ConfigureAwait(false);
+                var list5 = await ReadNextListAsync<T5>(reader, cancellationToken).ConfigureAwait(false);
+                return Tuple.Create(list1, list2, list3, list4, list5);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -482,7 +451,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    throw SqlErrorTranslator.Translate(ex);
+                    throw TranslateOrCancel(ex, cancellationToken);
                 }
             }
         }
@@ -550,6 +519,42 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Gives the exception to raise for a <see cref="SqlException"/> of an asynchronous command.
+        /// SqlClient reports a command cancelled while it runs as a SqlException with the number 0;
+        /// that becomes an <see cref="OperationCanceledException"/> when the caller did cancel. Any
+        /// other error is translated, even if the token has been cancelled in the meantime.
+        /// </summary>
+        private static Exception TranslateOrCancel(SqlException ex, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested && ex.Number == 0)
+            {
+                return new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+
+            return SqlErrorTranslator.Translate(ex);
+        }
+
+        /// <summary>
+        /// Runs the command and hands its open reader to <paramref name="read"/>, which reads the
+        /// result sets; the reader is closed afterwards.
+        /// </summary>
+        private async Task<TResult> ReadResultSetsAsync<TResult>(SqlCommand cmd, Func<SqlDataReader, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            await PrepareCommandAsync(cmd, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return await read(reader).ConfigureAwait(false);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw TranslateOrCancel(ex, cancellationToken);
+            }
+        }
+
         private static void CheckRowCount(SqlCommand cmd, bool chkRowCount, int rows)
         {
             if (chkRowCount && rows == 0)
